Creating a follow-up document keeps its database transaction open while it waits for the user. The warehouse choice is asked for after the transaction has started, and when an equalization step fails, the error message appears before anything is rolled back. If somebody leaves either window on the screen, the transaction stays open for as long as they are away, along with whatever it has locked. No dialog or message box opened by this method should wait on the user while its transaction is open. Return codes, the message text and the saved document must stay as they are.

The problem is where the waiting happens, not what gets written. DatabaseUtils.DBUtils.BeginTransaction() runs straight after the manual-number block, and then come the header load and the warehouse dialog. The comment in the cancel branch says it plainly: the transaction is already open there, so cancelling has to roll it back before returning -2. So the method begins a unit of database work and then hands the clock to a person.

The equalization branch has the same fault in a worse position. By that point the new header and all its lines have been inserted. When InsertEqualizationLineNew returns -1, or UpdateSHRemainingAmount returns false, the present code calls Utils.gf.pMessage with an OK button first and DatabaseUtils.DBUtils.Rollback() second. The rollback cannot run until somebody acknowledges the box, so work that is already known to have failed stays pending for that whole time.

How much this hurts depends on the database and its isolation level, which I can't settle from this method. Uncommitted inserts, and possibly an updated source invoice, probably hold locks that other users run into. Even where the locks are light, an open transaction whose length is set by a human is something I don't want here, and nothing in the logic needs it.

For the warehouse dialog, the cure is to start the transaction later. The manual number is already taken from its dialog above the BeginTransaction call, so the method has the right pattern and simply stops following it for the second question. I move BeginTransaction, the opening of the try, the CommandInsert call and the assignment of cmd.Transaction to just after the warehouse block. They stay together and in the same order, so the command is still created and attached once the transaction exists.

This takes the source header load out of the transaction too, because the row it returns decides whether the dialog opens. I considered reading the header twice, once for the question and once more inside the transaction for the copy. That would need a second failure check and a rule for what happens if the warehouse value changes between the two reads. It would buy little: originalTotal and newTotal arrive as arguments, so the caller has probably worked from an earlier reading of the invoice anyway.

The price is that somebody could alter the source header between the load and the insert. Today the row is also fetched before the dialog and held in memory while the user decides, so an alteration made in that interval is not picked up now either, unless the isolation level blocks it outright. I accept that. What should be checked is that GetDataSet works with no transaction open. It probably does, since a general query helper would be of little use otherwise.

With the later start, two exits become simpler. A failed header load still writes its log entry and returns -1, and a cancelled warehouse dialog still returns -2, but neither calls Rollback any more because there is nothing to undo. Leaving those calls in place would be wrong rather than harmless: Rollback with no transaction open could fail, or touch state that doesn't belong to this call.

Exceptions raised before the transaction need a moment's thought as well. If the header query succeeds but returns no row, Rows[0] throws. At present that lands in the catch, which rolls back and rethrows. Afterwards it leaves the method directly, since it happens above the try. The caller receives the same exception in both cases, and no transaction is left behind in either.

For equalization, the smallest repair would be to swap the two calls in each branch, Rollback first and pMessage second. I don't like that version because the message would still sit inside the try. If showing it threw for any reason, the catch would call Rollback a second time on a transaction that is already gone. The two branches are also identical in message and result, so keeping two copies of the order invites one of them to drift back.

Instead I record the failure in a local bool, equalizationFailed. When it is false, the final statement on the source invoice runs, Commit follows and newInvoiceId is returned, exactly in today's order. When it is true, the code rolls back and falls out of the try, and a single pMessage call after the catch shows the same message with the same button and icon before returning -1. The catch always rethrows, so the only way to reach that message is a failed equalization that has already been rolled back.

The short circuit between the two steps has to survive. Today UpdateSHRemainingAmount is reached only if the equalization line went in, because the first failure returns. I keep that with an else if, so a -1 from the first call still means the second is never made. With createEqualization false, the flag stays false and neither step runs.

Take sourceInvoiceId 500 with a source header that leads to the warehouse question, and a user who cancels. Under the present lines the sequence is BeginTransaction, header load, dialog, Rollback, return -2. Under the new lines it is header load, dialog, return -2, and no transaction ever exists. If the user confirms instead, the transaction begins only after the chosen value is in warehouseId, and the insert goes ahead with that value.

Now take the same id with createEqualization true and InsertEqualizationLineNew returning -1. At present the box appears, the inserts wait behind it, and Rollback happens after the click. With the new order Rollback happens at once, then the box appears, and the caller still gets -1 after the click. A false from UpdateSHRemainingAmount follows the same path and shows the same single message.

A test should pin the order of calls rather than only the return codes, since the codes are the same before and after. With the data helpers and dialogs replaced by recording fakes, I would assert that BeginTransaction is never recorded when the warehouse choice is cancelled or the header load fails, and that Rollback is recorded exactly once and ahead of pMessage for each equalization failure. A successful run should still record the final statement, then Commit, and return the new key with no message. The descriptive comments also need to follow the new order, because several of them state the old one as fact. I can't vouch for whether CheckLineStock opens windows of its own, so the wording covers only what this method shows itself.

@@ -3,17 +3,20 @@
  * source header into a new header row, then copies each source line with a document type chosen
  * per line. It then checks stock on the new lines, optionally links the two documents through
  * equalization, runs one last statement on the source invoice and commits. Control moves in that
- * order: the optional manual-number and warehouse dialogs, the header insert, the line loop, the
- * stock checks, equalization, the final statement and Commit. One DbCommand is reused for the
- * header insert and the line inserts. Cancelled dialogs and failed lookups return negative codes,
- * and any exception rolls the transaction back and is rethrown.
+ * order: the optional manual-number and warehouse dialogs, BeginTransaction, the header insert,
+ * the line loop, the stock checks, equalization, the final statement and Commit. The dialogs and
+ * the message box this method opens itself are shown only while its transaction is not open. One
+ * DbCommand is reused for the header insert and the line inserts. Cancelled dialogs and failed
+ * lookups return negative codes, and any exception after BeginTransaction rolls the transaction
+ * back and is rethrown.
  */
 namespace A {
     internal partial class c9ea5b7aeb3410af5d3d024e734bf26a1 {
         /// <summary>
         /// Returns the new header's key on success. It returns -3 if the manual-number dialog is
         /// cancelled, -2 if the warehouse dialog is cancelled, and -1 if the source header cannot
-        /// be loaded or an equalization step fails. A failed line query or any other exception is
+        /// be loaded or an equalization step fails. None of these leaves a transaction open. A
+        /// failed line query or any other exception raised inside the transaction is
         /// rethrown after Rollback. originalTotal and newTotal decide whether the new header keeps
         /// a reference to the source invoice. The four date ints are used only for the document
         /// type looked up with 677284.
@@ -34,22 +37,14 @@
                 manualNumber = manualNumberDialog.tb.Text;
             }
 
-            // create transaction (Rollback needed in error case)
-            DatabaseUtils.DBUtils.BeginTransaction();
-            // Everything from here to Commit runs inside this try, so an exception thrown by any
-            // query, cast or helper reaches the catch below, which rolls back and rethrows.
-            try {
-
-            cmd = DatabaseUtils.DBUtils.CommandInsert();
-            // Attaching the shared transaction makes the header insert, and the line inserts that
-            // reuse this command later, part of the transaction that Commit or Rollback ends.
-            cmd.Transaction = (System.Data.Common.DbTransaction)DatabaseUtils.DBUtils.dbTransaction;
+            // The source header decides whether the warehouse dialog is needed, so it is loaded
+            // before the transaction starts. A user who leaves that dialog open then keeps no
+            // transaction waiting.
             Utils.Definitions.TDataSetStruct sourceData = DatabaseUtils.DBUtils.GetDataSet(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(5407776) + sourceInvoiceId.ToString());
-            // A failed header load is logged and turns into -1 after Rollback, not into an
-            // exception. A failed line load further down throws instead.
+            // A failed header load is logged and turns into -1, not into an exception. There is
+            // nothing to roll back yet. A failed line load further down throws instead.
             if (sourceData.BasePackage.Result != 0) {
                 ima.FileUtils.WriteInLogIMA(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(5407857) + sourceData.BasePackage.LogMessage);
-                DatabaseUtils.DBUtils.Rollback();
                 return -1;
             }
             System.Data.DataRow sourceRow = sourceData.dataSet.Tables[0].Rows[0];
@@ -68,12 +63,22 @@
                 if (warehouseDialog.DialogResult == System.Windows.Forms.DialogResult.OK)
                     warehouseId = ima.Functions.ComboSelValue(warehouseDialog.cbxWareHouse);
                 else {
-                    // The transaction is already open here, so cancelling the warehouse choice
-                    // must roll it back before returning -2.
-                    DatabaseUtils.DBUtils.Rollback();
+                    // No transaction is open yet, so cancelling the warehouse choice returns -2
+                    // with nothing to roll back.
                     return -2;
                 }
             }
+
+            // create transaction (Rollback needed in error case)
+            DatabaseUtils.DBUtils.BeginTransaction();
+            // Everything from here to Commit runs inside this try, so an exception thrown by any
+            // query, cast or helper reaches the catch below, which rolls back and rethrows.
+            try {
+
+            cmd = DatabaseUtils.DBUtils.CommandInsert();
+            // Attaching the shared transaction makes the header insert, and the line inserts that
+            // reuse this command later, part of the transaction that Commit or Rollback ends.
+            cmd.Transaction = (System.Data.Common.DbTransaction)DatabaseUtils.DBUtils.dbTransaction;
             cmd.CommandText = c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(5407922);
             // sign is 1 when docType is the 761662 type and -1 for every other type. It is passed
             // to GetDBParamDouble with the six amount columns further down.
@@ -265,29 +270,27 @@
                     DocumentStockFunctions.CheckLineStock(-1, ima.FinFunc.GetObjValInt(newLineRow[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1174246)], -1), newLineRow[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2373793)], ima.FinFunc.GetObjValInt(newLineRow[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2346563)], -1), ima.FinFunc.GetObjValInt(newLineRow[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2657118)], -1), Utils.gf.ToBool(newLineRow[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2377754)]), false, -1);
                 }
                 // Equalization is optional and links the source invoice to newInvoiceId. If either
-                // step fails, an error message is shown, all inserts are rolled back and -1 is
-                // returned rather than an exception thrown.
+                // step fails, all inserts are rolled back first. The error message is shown and -1
+                // returned after the try, rather than an exception thrown.
+                bool equalizationFailed = false;
                 if (createEqualization) {
-                    if (ima.Equalization.InsertEqualizationLineNew(-1, sourceInvoiceId, -1, newInvoiceId, -1, -1, -1, false) == -1) {
-                        Utils.gf.pMessage(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(187499), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, "");
-                        DatabaseUtils.DBUtils.Rollback();
-                        return -1;
-                    }
                     // The source invoice's remaining amount is updated only after the equalization
                     // line has been inserted successfully.
-                    if (!ima.Equalization.UpdateSHRemainingAmount(sourceInvoiceId)) {
-                        Utils.gf.pMessage(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(187499), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, "");
-                        DatabaseUtils.DBUtils.Rollback();
-                        return -1;
-                    }
-                }
-                // This statement on the source invoice runs last, after every line, stock check
-                // and equalization step has succeeded, and just before Commit. If it throws, the
-                // catch still rolls everything back.
-                DatabaseUtils.DBUtils.RunOneSQLwException(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2529806) + sourceInvoiceId, false);
-                DatabaseUtils.DBUtils.Commit();
-                return newInvoiceId;
-
+                    if (ima.Equalization.InsertEqualizationLineNew(-1, sourceInvoiceId, -1, newInvoiceId, -1, -1, -1, false) == -1)
+                        equalizationFailed = true;
+                    else if (!ima.Equalization.UpdateSHRemainingAmount(sourceInvoiceId))
+                        equalizationFailed = true;
+                }
+                if (!equalizationFailed) {
+                    // This statement on the source invoice runs last, after every line, stock check
+                    // and equalization step has succeeded, and just before Commit. If it throws, the
+                    // catch still rolls everything back.
+                    DatabaseUtils.DBUtils.RunOneSQLwException(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2529806) + sourceInvoiceId, false);
+                    DatabaseUtils.DBUtils.Commit();
+                    return newInvoiceId;
+                }
+                // The rollback must not wait for the user, so it comes before the message.
+                DatabaseUtils.DBUtils.Rollback();
             }
             }
             catch {
@@ -296,6 +299,11 @@
                 DatabaseUtils.DBUtils.Rollback();
                 throw;
             }
+
+            // Only a failed equalization step gets here, and its transaction is already rolled
+            // back, so the message box can stay open without holding anything in the database.
+            Utils.gf.pMessage(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(187499), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, "");
+            return -1;
         }
     }
 }
